When a custom M code is analysed, the parameter matrix and its status row are put together separately for codes with parameters, codes followed by other words and codes standing alone. With parameters, the ISO status-byte option is also looked up again for every parameter, so a setting that changes midway can break the matrix or leave its status row wrong. Each instruction should settle the option once, and all three cases should follow the same rules for the matrix. Resulting matrices must stay as they are under a steady setting. The debug traces about the matrix can go.

The final branch of Analyze turns an M code into a CustomMInstruction, and it assembles the parameter matrix in three places. The first handles a code with P parameters, the second a code followed by words that do not make it a custom one, and the third a code taken as a single one. All three depend on the same ini option, strISOStatusByte, and all three know that the status row carries the number 30.

The parameterised case is the fragile one. It calls TpaIni.GetIniLongInSection once to decide whether contador needs an extra row, and then calls it again inside the loop for every entry of arrayCV_VAL. The matrix size comes from the first answer, while the status row is written according to the later ones. Nothing in these lines guarantees that the answers agree.

I take `M60 P1=5 P3=7` as the main example. With the option steadily at 1, contador becomes 3 and the loop fills the rows [1, 5] and [3, 7]. The status value is 1 for P1 plus 4 for P3, so the last row is [30, 5]. That takes three lookups of the same setting: one for the size and one for each parameter.

Now suppose the option answers 0 for the size and 1 inside the loop. The matrix has two rows, and the write to parameters[2, 0] throws an IndexOutOfRangeException instead of any ISO error. In the opposite order, 1 for the size and 0 afterwards, the matrix has three rows and the last one stays [0, 0], which is neither a parameter nor a status. If the answer turns to 0 between the two parameters, the row is [30, 1] and the bit for P3 is lost.

Whether this can happen in practice depends on how TpaIni reads the file. The call probably goes to the ini file each time, but that still has to be checked. Even if it does not, a decision that belongs to the whole instruction should not be taken once per parameter, because the size and the content of the matrix are then only consistent by luck.

The repetition is the second half of the problem. The two cases without parameters each create a one-row matrix holding [30, 0] when the option is 1, and pass null otherwise. This is the same rule as in the parameterised case, applied to an empty list: no bits are set, so the status is 0. Anyone who changes the status row today has to find and change three copies.

I therefore move the whole construction into one private static method, BuildParameters, which takes the list of [number, value] pairs. It reads the option once into flStatusRow, derives the row count from it, copies the pairs and appends the status row when the flag is set. The parameterised case passes arrayCV_VAL, and the other two pass an empty list. Each instruction then performs a single lookup, whatever its number of parameters.

A smaller remedy would be to read the option into a local variable before the loop. That removes the inconsistency in the first case, but it leaves the two copies of the [30, 0] rule. Reading the option once for the whole class is also tempting, yet it would stop a changed setting from reaching later instructions, so I keep the lookup per instruction.

The null result needs care. Today a code without parameters gets null, not an empty matrix, when the option is anything other than 1. BuildParameters returns null when the row count is 0, which covers exactly that case. Code that reads Parameters probably distinguishes null from a matrix, so returning a matrix with zero rows would be a visible difference. A code that takes the custom path should always bring at least one pair, because P and the equal sign are probably required to come together there, so null should not appear on that path.

For a bare `M60` the outcome is therefore unchanged. With the option at 1, the present lines build a 1 by 2 matrix holding [30, 0]; the new method computes one row, skips the loop and writes [30, 0] as well. With the option at 0, both give null. For the two-parameter example, the new method also yields [1, 5], [3, 7] and [30, 5] with the option at 1, and only the first two rows with it at 0.

The status computation has one more oddity: it turns the parameter number into text with ToString and then parses it back with Int32.Parse. The number was already range-checked as an Int32, with anything above 30 or below 1 rejected as ISO109, so a direct cast gives the same integer. The largest shift is 29, for P30, which fits in an Int32 without touching the sign bit. Repeated numbers still set their bit only once, because the values are combined with a bitwise or.

P30 deserves a separate thought, since it shares its number with the status row. With the option at 1, `M60 P30=9` gives [30, 9] followed by [30, 536870912] today, and it keeps doing so. Rejecting P30 or merging the two rows would change results for programs that are accepted now, so I leave it alone. The comment beside the range check does say that the status word is handled below, which stops being true, so it should point to BuildParameters. I also give the status row's 30 a named constant, while the upper bound in the range check keeps its literal because it expresses a different rule.

The Debug.WriteLine calls in these branches print only the type of the matrix or an empty text after a label, and the single-code case prints nothing at all. They say nothing about the values, so I drop them with the code they sit in. That is the one difference someone watching debug output would notice. Instruction calls GetMInstruction with a ref index, and that signature is untouched; the index is not advanced in any of the lines I replace, so its movement is also the same.

Tests should pin the matrices for both option values: the two-parameter example, a bare code, and a code followed by several words without P or an equal sign. A repeated parameter such as `M60 P1=5 P1=6` should keep both rows and give a status of 1, and P30 should keep its two rows. If TpaIni can be replaced in a test, one more case should check that an instruction with several parameters looks the option up exactly once, since that is what keeps the size and the content in agreement.

@@ -17,6 +17,11 @@
         /// Value of the code.
         /// </summary>
         protected Word.CodeValue codevalue;
+
+        /// <summary>
+        /// Parameter number carried by the status row.
+        /// </summary>
+        private const Int32 statusParameterNumber = 30;
 
         /// <summary>
         /// Parameters.
@@ -65,6 +70,45 @@
         // the name Instruction.GetInstruction calls Analyze by
         internal static MInstruction GetMInstruction(MachineStatus b, Instruction.InstructionLocation c, WordsBlock.WordsSequence e, ref UInt16 f) { return Analyze(b, c, e, ref f); }
 
+        /// <summary>
+        /// Builds the matrix of parameters: one row [number, value] for each given parameter
+        /// and, when the ISO status-byte option is 1 in the ini file, a last row with the status.
+        /// </summary>
+        /// <param name="given">Pairs [number, value], in the order they are written.</param>
+        /// <returns>Matrix of parameters, or null when it would have no rows.</returns>
+        private static Double[,] BuildParameters(List<Double[]> given)
+        {
+            // The option is read once, so the size of the matrix and its content always agree.
+            Boolean flStatusRow = TpaIni.GetIniLongInSection(ISOCoreApplication.strISOSection, ISOCoreApplication.strISOStatusByte, 0) == 1;
+            Int32 rows = flStatusRow ? given.Count + 1 : given.Count;
+            if (rows == 0)
+            {
+                return null;
+            }
+
+            Double[,] matrix = new Double[rows, 2];
+            Int32 status = 0;
+            for (Int32 i = 0; i < given.Count; i++)
+            {
+                matrix[i, 0] = given[i][0];
+                matrix[i, 1] = given[i][1];
+
+                // Each parameter number p sets bit p-1. For example, P1, P3 and P4 give
+                // 1+4+8=13, stored in the last row as [30, 13]. A repeated P sets its bit only
+                // once.
+                status |= 1 << ((Int32)given[i][0] - 1);
+            }
+
+            // Without given parameters the status row is [30, 0].
+            if (flStatusRow)
+            {
+                matrix[given.Count, 0] = (Double)statusParameterNumber;
+                matrix[given.Count, 1] = (Double)status;
+            }
+
+            return matrix;
+        }
+
         internal static MInstruction Analyze(MachineStatus b, Instruction.InstructionLocation c, WordsBlock.WordsSequence e, ref UInt16 f)
         {
             // First location is a M
@@ -178,8 +222,8 @@
 
                             if (e[uIndex].Address == Word.WordAddress.P)
                             {
-                                // Parameter numbers must be in 1..30; 30 is also the slot used for
-                                // the status word below.
+                                // Parameter numbers must be in 1..30; 30 is also the number of the
+                                // status row added by BuildParameters.
                                 if ((Int32)e[uIndex].CodeVal > 30 || (Int32)e[uIndex].CodeVal < 1)
                                 {
                                     throw new ISOException(ISO.Errors.ISOExceptionCode.ISO109, e.OwnerISOLineIndex + 1);
@@ -209,75 +253,19 @@
                         }
 
 
-                        // When the ISO status-byte option is 1 in the ini file, one extra row is
-                        // reserved for the status entry.
-                        Int32 contador = arrayCV_VAL.Count;
-                        if (TpaIni.GetIniLongInSection(ISOCoreApplication.strISOSection, ISOCoreApplication.strISOStatusByte, 0) == 1)
-                        {
-                            contador++;
-                        }
-
-                        Double[,] parameters = new Double[contador, 2];
-
-                        Int32 result = 0;
-                        Int32 resultValor = 0;
-
-                        for (Int32 i = 0; i < arrayCV_VAL.Count; i++)
-                        {
-                            parameters[i, 0] = arrayCV_VAL[i][0];
-                            parameters[i, 1] = arrayCV_VAL[i][1];
-                            if (TpaIni.GetIniLongInSection(ISOCoreApplication.strISOSection, ISOCoreApplication.strISOStatusByte, 0) == 1)
-                            {
-                                resultValor = Int32.Parse(parameters[i, 0].ToString());
-                                // Each parameter number p sets bit p-1. For example, P1, P3 and P4
-                                // give 1+4+8=13, stored in the last row as [30, 13]. A repeated P
-                                // sets its bit only once.
-                                result |= 1 << (resultValor - 1);
-                                parameters[arrayCV_VAL.Count, 0] = (Double)30;
-                                parameters[arrayCV_VAL.Count, 1] = (Double)result;
-                            }
-                        }
-                        System.Diagnostics.Debug.WriteLine("parameters = " + parameters.GetType());
-
-                        return new CustomMInstruction(b, c, wRet.CodeVal, parameters);
+                        return new CustomMInstruction(b, c, wRet.CodeVal, BuildParameters(arrayCV_VAL));
                         #endregion
                     }
                     else
                     {
                         // "No es una customizada"
-                        if (TpaIni.GetIniLongInSection(ISOCoreApplication.strISOSection, ISOCoreApplication.strISOStatusByte, 0) == 1)
-                        {
-                            // With the status option on, a code with no parameters still carries
-                            // one row [30, 0].
-                            Double[,] parametersInicial = new Double[1, 2];
-                            parametersInicial[0, 0] = (Double)30;
-                            parametersInicial[0, 1] = (Double)(0);
-                            System.Diagnostics.Debug.WriteLine("parameters1 = " + parametersInicial.GetType());
-
-                            return new CustomMInstruction(b, c, wRet.CodeVal, parametersInicial);
-                        }
-                        else
-                        {
-                            System.Diagnostics.Debug.WriteLine("parameters2 = " + null);
-                            return new CustomMInstruction(b, c, wRet.CodeVal, null);
-                        }
+                        return new CustomMInstruction(b, c, wRet.CodeVal, BuildParameters(new List<Double[]>()));
                     }
                 }
                 else
                 {
                     // "A single one"
-                    if (TpaIni.GetIniLongInSection(ISOCoreApplication.strISOSection, ISOCoreApplication.strISOStatusByte, 0) == 1)
-                    {
-                        Double[,] parametersInicial = new Double[1, 2];
-                        parametersInicial[0, 0] = (Double)30;
-                        parametersInicial[0, 1] = (Double)(0);
-
-                        return new CustomMInstruction(b, c, wRet.CodeVal, parametersInicial);
-                    }
-                    else
-                    {
-                        return new CustomMInstruction(b, c, wRet.CodeVal, null);
-                    }
+                    return new CustomMInstruction(b, c, wRet.CodeVal, BuildParameters(new List<Double[]>()));
                 }
             }
         }
